The request timeout of ClienteGenerico comes only from the application-wide TempoMinutosTimeoutApresentacao setting, so a slow service forces a longer wait on every other one. Let whoever creates a client optionally choose its timeout in minutes when constructing it. Clients created with just an address must behave as today.

The constructor takes only a base address and fills the readonly timeout field by parsing TempoMinutosTimeoutApresentacao from the application settings. Every instance in the process therefore ends up with the same number of minutes, whichever service it talks to. Raising the setting for one long-running service also lengthens the time a caller waits on a dead one, and nothing at construction can say otherwise.

The timeout is fixed for the life of the object, and the field is readonly, so construction is the natural moment to choose it. A settable property would mean giving up readonly and would raise the question of what happens to a client that is already in use. I prefer a second constructor to an optional parameter on the existing one: the one-argument signature stays in place for assemblies already compiled against it. The domain query services create the client with only a URL inside a using statement, and that form keeps compiling and keeps its meaning. The old constructor delegates with 0, so the address handling and formatter setup still exist once.

Zero already stands for "no value" in this field, so I treat zero or less as "use the setting" instead of throwing. With the setting at "5", a client built from an address alone gets 5 today and still gets 5. Passing 20 as well is impossible today; it will give 20, and the setting is not consulted. With the setting missing, the address alone still leaves 0, which means HttpClient's default, while passing 20 gives 20. The comment above the parsing has to mention the precedence, since the setting is no longer the only source.

Tests should pin down those combinations, plus 0 and a negative number falling back to the setting. I add no upper limit: the setting has none here either, and a huge value is probably rejected by HttpClient itself when the timeout is applied.

@@ -36,6 +36,15 @@
         private readonly int timeout = 0;
 
         public ClienteGenerico(string baseAddress)
+            : this(baseAddress, 0)
+        {
+        }
+
+        /// <summary>
+        /// Cria o cliente com um timeout próprio, em minutos. Zero ou negativo mantém o valor
+        /// definido na configuração da aplicação.
+        /// </summary>
+        public ClienteGenerico(string baseAddress, int timeoutMinutos)
         {
             if (string.IsNullOrEmpty(baseAddress))
             {
@@ -52,9 +61,13 @@
             json = System.Web.Http.GlobalConfiguration.Configuration.Formatters.JsonFormatter;
             jsonArray = new MediaTypeFormatter[] { json };
 
-            // A missing or non-numeric setting leaves timeout at 0, so both clients keep
-            // HttpClient's default timeout. A value of "5" gives them a five-minute timeout.
-            Int32.TryParse(ConfigurationManager.AppSettings["TempoMinutosTimeoutApresentacao"], out timeout);
+            // A positive argument wins over the application setting. Otherwise a missing or
+            // non-numeric setting leaves timeout at 0, so both clients keep HttpClient's default
+            // timeout, and a setting of "5" gives them a five-minute timeout.
+            if (timeoutMinutos > 0)
+                timeout = timeoutMinutos;
+            else
+                Int32.TryParse(ConfigurationManager.AppSettings["TempoMinutosTimeoutApresentacao"], out timeout);
             
         }
 
